The registration window gives no sign of whether the repeated password agrees with the first one while the player fills it in. With both fields masked, a slip in the confirmation stays unnoticed until the form is sent. The text in the confirmation field should change colour: one colour once the two passwords are equal, another once they differ, the usual colour otherwise. A correct but unfinished repeat must not count as wrong while it is still being typed, and a prefilled pair should show the right colour too. Submitting and the status message stay as they are.

The window builds a password field and a confirmation field, each in a row with its own visibility button, and then goes straight on to the status line. Nothing in that stretch compares the two fields. The view knows both values at every keystroke and makes no use of that, so a mistyped confirmation looks exactly like a correct one.

The need is sharper because these are password fields. The controller calls its visibility helper on PasswordInput with false before showing the window, so at least the first field starts out masked, and the confirmation probably is as well. A player who sees only mask characters has to rely on counting them, and a wrong letter does not change the count. The earliest correction then comes from whatever the controller checks on submit, which probably includes equality, since it reads the confirmation text there.

I want the hint to live in the view. It concerns two inputs this class creates, it needs no account rules, and the controller can go on wiring buttons as it does. The decision about whether the form may be sent remains with the controller. I do not touch SubmitButton, because disabling it on a mismatch would overlap with SetInteractable, which already owns that state during a registration attempt.

The obvious alternative is to write a sentence through SetStatus. I reject it for two reasons. The controller uses that line for its own messages, such as the in-progress text, and a view that writes there on each keystroke would overwrite them. A sentence would also need a translated string, and I would have to invent a localization key that may not exist. An extra line of text under the confirmation row would have the same key problem and would take height from a column where the status line has a deliberately fixed height.

Colouring the confirmation text avoids all of that. It needs no key, no new object and no layout space. It also copes well with silent changes from outside. The controller empties the confirmation with SetTextWithoutNotify, which raises no change event, so any separate marker would stay lit beside an empty field. Coloured text simply disappears with the text it colours.

One trace could survive such a clearing: the caret, which probably takes its colour from the text component. For that reason I also re-evaluate when the confirmation field is selected. By the time the player is back in the emptied field, the colour is the normal one again.

The comparison has three outcomes rather than two. Equal texts match. Unequal texts differ, unless the question is still open. It is open when either field is empty, because there is nothing to compare yet, and it is open when the player is still typing the confirmation and has entered a correct beginning of the password. Without that last rule the field would turn to the warning colour on the first character and stay so until the last, which would teach players to ignore it.

Whether the player is still typing depends on which event arrives, so I pass it as an argument. Selecting or changing the confirmation counts as typing. Ending the edit does not, so a confirmation left too short is marked as soon as the player moves on. A change to the password does not count either: someone who confirms first and then lengthens the password has a stale confirmation, even though it is still a correct beginning. I prefer this to asking the field whether it has focus, because the order in which focus and the end-edit event change is a detail I would rather not lean on.

Take the password river42. Today, typing rivet into the confirmation leaves its text in the same colour from the first letter to the last. With the change, r, ri, riv and rive keep the normal colour because each is a beginning of the password, and rivet turns to the mismatch colour at once. Correcting it to river returns it to normal, and completing river42 turns it to the match colour. If the player stops at river and leaves the field, it takes the mismatch colour at that point.

Prefilling is the second example. SetCredentials with mira and river42 writes river42 into both password fields without raising events, so listeners alone would leave the pair in the normal colour. I therefore refresh the colour at the end of that method, and the pair shows as matching. When the controller opens the window it passes an empty password, so both fields are empty and the colour stays normal. SetCredentials continues to raise no change event, because the refresh only assigns a colour.

The comparison has to be exact. The equality operator on strings is ordinal, and the check for a correct beginning uses string.CompareOrdinal over the length of the confirmation, so case, spaces and accents all count. If the confirmation is longer than the password, that comparison is nonzero and the result is a difference, with no separate length check. I prefer this call to StartsWith with a comparison type, which would need the System namespace; importing that here would make the plain name Object in the Destroy method ambiguous.

The normal colour should not be a guess. The input comes from RuntimeMenuKit, which presumably sets a themed text colour, so I read it from the text component once, right after the field is built, and return to that value. The two hint colours are a mid green and a mid red meant to stay legible on most backgrounds. That still has to be checked against the real field background, and the hint relies on hue, so it can only supplement the message on submit.

For callers the surface stays compatible. No public member changes its name or type, and listeners the controller adds to the same inputs can coexist with mine, because Unity events hold any number of them. What a caller does notice is that the view now owns the text colour of PasswordConfirmInput, so a colour assigned from outside would be replaced at the next refresh. I state that on the property. The listeners belong to the inputs themselves and go away with them.

A test should build the view under a plain transform and drive the fields through their text and events. It should pin that rivet against river42 gets the mismatch colour, that river keeps the normal one while typed and loses it on end edit, and that river42 gets the match colour. It should also cover a password lengthened after confirming, a confirmation typed while the password is empty, a difference in letter case only, and SetCredentials with a password and with an empty one.

@@ -5,6 +5,9 @@
  * fields, SetStatus sets the message line, and SetInteractable locks or unlocks the whole form.
  * Show, Hide and Destroy manage its lifetime. It makes no canvas of its own, so it draws on
  * whichever canvas contains the parent.
+ * The view also colours the confirmation text by how it compares with the password: one colour when
+ * the two are equal, another when they differ, and the usual one while that is still open. The
+ * colour is only a hint; deciding whether the form may be sent stays with the controller.
  */
 using Garrovan.Game.Localization;
 using TMPro;
@@ -24,6 +27,27 @@
         /// </summary>
         private readonly GameObject root;
         private readonly TMP_Text statusText;
+
+        /// <summary>
+        /// The hint colours for a confirmation that equals the password and for one that does not.
+        /// </summary>
+        private static readonly Color ConfirmMatchColor = new Color(0.30f, 0.69f, 0.31f, 1f);
+        private static readonly Color ConfirmMismatchColor = new Color(0.90f, 0.32f, 0.28f, 1f);
+
+        /// <summary>
+        /// The text colour the confirmation field was built with, used while there is no verdict.
+        /// </summary>
+        private readonly Color confirmNormalColor;
+
+        /// <summary>
+        /// How the confirmation compares with the password; Open means it is too early to tell.
+        /// </summary>
+        private enum ConfirmState
+        {
+            Open,
+            Matches,
+            Differs
+        }
 
         public RegistrationScreenView(Transform parent)
         {
@@ -79,6 +103,18 @@
                 confirmRow,
                 "auth.password.show");
 
+            // The built colour is read before any hint is applied, so it can always be restored.
+            confirmNormalColor = PasswordConfirmInput.textComponent.color;
+            // While the confirmation is being typed, a correct beginning is not yet a mistake.
+            // Selecting the field refreshes it too, because its text may have been replaced
+            // without a change event.
+            PasswordConfirmInput.onSelect.AddListener(_ => RefreshConfirmColor(true));
+            PasswordConfirmInput.onValueChanged.AddListener(_ => RefreshConfirmColor(true));
+            // Once the player leaves the confirmation, or changes the password after it, the two
+            // must be equal.
+            PasswordConfirmInput.onEndEdit.AddListener(_ => RefreshConfirmColor(false));
+            PasswordInput.onValueChanged.AddListener(_ => RefreshConfirmColor(false));
+
             // The status line starts empty, and its fixed height of 66 keeps the buttons below it
             // from moving when a message appears.
             statusText = RuntimeMenuKit.CreateText(
@@ -109,6 +145,10 @@
 
         public TMP_InputField LoginInput { get; }
         public TMP_InputField PasswordInput { get; }
+        /// <summary>
+        /// The view sets this field's text colour itself, so a colour assigned from outside is
+        /// replaced at the next comparison.
+        /// </summary>
         public TMP_InputField PasswordConfirmInput { get; }
         public Button SubmitButton { get; }
         public Button CancelButton { get; }
@@ -127,6 +167,8 @@
             PasswordInput.SetTextWithoutNotify(password ?? string.Empty);
             // The confirmation gets the same password, so a prefilled pair already matches.
             PasswordConfirmInput.SetTextWithoutNotify(password ?? string.Empty);
+            // No change event was raised, so the colour has to be brought up to date here.
+            RefreshConfirmColor(false);
         }
 
         public void SetStatus(string text)
@@ -168,5 +210,43 @@
             // as they are.
             if (root != null) Object.Destroy(root);
         }
+
+        /// <summary>
+        /// Colours the confirmation text by its comparison with the password. stillTyping is true
+        /// while the confirmation itself is being entered.
+        /// </summary>
+        private void RefreshConfirmColor(bool stillTyping)
+        {
+            Color color;
+            switch (CompareConfirm(PasswordInput.text, PasswordConfirmInput.text, stillTyping))
+            {
+                case ConfirmState.Matches:
+                    color = ConfirmMatchColor;
+                    break;
+                case ConfirmState.Differs:
+                    color = ConfirmMismatchColor;
+                    break;
+                default:
+                    color = confirmNormalColor;
+                    break;
+            }
+
+            PasswordConfirmInput.textComponent.color = color;
+        }
+
+        private static ConfirmState CompareConfirm(
+            string password,
+            string confirmation,
+            bool stillTyping)
+        {
+            // With either field empty there is nothing to compare yet.
+            if (password.Length == 0 || confirmation.Length == 0) return ConfirmState.Open;
+            if (password == confirmation) return ConfirmState.Matches;
+
+            // A confirmation longer than the password never counts as its beginning.
+            bool isBeginning =
+                string.CompareOrdinal(password, 0, confirmation, 0, confirmation.Length) == 0;
+            return stillTyping && isBeginning ? ConfirmState.Open : ConfirmState.Differs;
+        }
     }
 }
